The print helpers do not all write to the same place. Text from PrintNoLine, and the blank line from the empty Print, goes to System.Console, while Print with a message goes to the Unity log, so a line built in pieces is split across two outputs. Make a line built in pieces arrive in the Unity log as one entry, completed by Print, a newline or Flush. It should appear ahead of any later assert, error, warning or Break, and must not pile up without limit if nobody ends it. Nothing needs to go to System.Console any more. Existing calls must keep compiling.

The print family is meant to be used together: PrintNoLine writes a fragment, Print finishes the line, Flush pushes out whatever is waiting. That only works if they share a destination, and they do not. Both PrintNoLine overloads call System.Console.Write, the empty Print calls System.Console.WriteLine, and Flush flushes System.Console.Out. Print with a format or an object calls UnityEngine.Debug.Log. The comment in the empty Print says as much about the split.

A small example shows the effect. A caller runs PrintNoLine("Loading {0}", "map"), then PrintNoLine("..."), then Print("done"). Today the console stream receives "Loading map..." with no line end, and the Unity log receives a bare "done". Whoever reads the Unity log sees a completion with no hint of what completed. What I want is a single entry reading "Loading map...done".

Pointing PrintNoLine straight at Debug.Log is the obvious short answer, but it is wrong. Each Debug.Log call makes its own entry, so the example would become three entries and the method would lose the one thing its name promises. The opposite move, sending Print to the console stream, would take messages away from the log people already read. The fragments therefore have to be held until the line is finished, and a StringBuilder owned by the class is enough for that.

Finishing the line is the job of Print. I put that in one helper, LogCompletedLine, which takes the pending text and logs it joined with the message. When nothing is pending it hands the message object to Debug.Log exactly as it came in, so an ordinary Print of a string, an object or null behaves as it does now. With something pending, joining a null just yields the pending text, which is a sensible end to the line.

The empty Print uses the same helper with an empty string. With text pending, that logs the text as it stands. With nothing pending it logs an empty entry, the counterpart of the blank line it writes to the console today. I keep that instead of making it silent, because a caller using it for spacing expects something to appear.

Holding text back creates an ordering problem that direct writes do not have. Suppose PrintNoLine("step 1") is followed by Assert(false, "bad {0}", 3). If the assert only calls LogError, "bad 3" shows up while "step 1" is still waiting, and the log suggests the step never began. So each assert, error and warning that is about to log first sends out the pending text as a normal entry: "step 1", then the error "bad 3". The conditional overloads do this only inside the failed branch, so a passing check leaves a half-built line alone.

Break needs the same treatment. It pauses the editor so that the scene can be inspected, and text sitting in a buffer at that moment is just what the person inspecting would want to read. Sending it out before the pause costs nothing when the buffer is empty.

Flush gets a more concrete meaning. Today it flushes a stream; afterwards it logs the pending text as an entry and does nothing if there is none. One consequence is worth knowing: PrintNoLine("a"), Flush(), PrintNoLine("b"), Print() gives two entries, "a" and "b", because an entry in the Unity log cannot be extended once it is written. Text that is never ended or flushed before the program exits does not reach the log, so Flush is the call to make when a line is deliberately left open.

Fragments can carry their own line ends. On the console PrintNoLine("a\nb") ends one line and starts another, and callers may rely on that in place of a closing Print. I look for the last newline in the new text, log everything before it as one entry and keep the remainder, so here "a" is logged and "b" waits. A carriage return just before that newline is trimmed, so Windows line ends leave no stray character at the end of the entry.

A buffer that depends on callers to empty it also needs a ceiling. A progress dot printed every frame with no closing call would otherwise grow for as long as the game runs. Once the pending text reaches 4096 characters after a fragment without a newline, it is logged and the buffer is emptied. An unusually long line is then split over entries, which seems a better outcome than unbounded memory or discarded text.

Threads matter as well. StringBuilder is not safe for concurrent use, and nothing stops a worker thread from calling these helpers. Appending and taking therefore happen under a lock on the builder. The Debug.Log call stays outside the lock, since a log callback may itself call back into this class or wait on another thread. Fragments from two threads can still land in one line, as they can on a shared console; I accept that instead of keeping a buffer per thread that Flush on the main thread could not reach.

Error(bool) is the one check without the Conditional attribute, so its path has to work where DEBUG is not defined. The private helpers carry no attribute, which keeps the call valid in every build. In a build without DEBUG the calls to PrintNoLine are dropped, the buffer is empty and the extra step finds nothing to log before the error goes out.

Argument handling in PrintNoLine should stay forgiving. String.Format throws when handed a null argument array, so in that case I use the format text as it stands. A null format together with real arguments still throws, as a formatting call should. For the object overload, Convert.ToString turns null into an empty string, and empty text is ignored, so printing null adds nothing to the line. In Print the message is formatted before the pending text is taken, so a bad format string does not swallow the fragments collected so far.

No signature changes, so callers compile as before; what they notice is that this output leaves System.Console. Anything that captures standard output for these lines still has to be checked. Tests should hook the Unity log and pin down the joined "Loading map...done" entry, the order of "step 1" before "bad 3", a passing assert that leaves the pending text untouched, the newline split, the flush at the length limit, and an unchanged plain Print when nothing is pending.

@@ -3,20 +3,33 @@
  * every method carries Conditional("DEBUG"), so the compiler drops calls to it, and the evaluation
  * of their arguments, wherever DEBUG is not defined. Error(bool) has no such attribute and can log
  * in any build. The overloads that take a condition log only when it is false, and the format
- * overloads build the message with String.Format.
+ * overloads build the message with String.Format. PrintNoLine collects text into a pending line,
+ * which reaches the Unity log as one entry once Print, a newline or Flush ends it, or just before
+ * a later assert, error, warning or Break.
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.Text;
 
 namespace Alvanix.rLib
 {
 	public class rDebug
 	{
+		/// <summary>
+		/// Pending text of this length is logged even though nothing has ended the line, so that it
+		/// cannot grow forever.
+		/// </summary>
+		private const int MaxPendingLength = 4096;
+
+		// Text from PrintNoLine that has not been logged yet. Also serves as its own lock.
+		private static readonly StringBuilder pendingLine = new StringBuilder();
+
 		[Conditional("DEBUG")]
 		public static void Assert(bool condition)
 		{
 			if (!condition)
 			{
+				LogPending();
 				UnityEngine.Debug.LogError("!!!!!Assert!!!!!");
 			}
 			return;
@@ -29,6 +42,7 @@
 		[Conditional("DEBUG")]
 		public static void Assert(string format, params object[] args)
 		{
+			LogPending();
 			UnityEngine.Debug.LogError(System.String.Format(format, args));
 			return;
 		}
@@ -38,6 +52,7 @@
 		{
 			if (!condition)
 			{
+				LogPending();
 				UnityEngine.Debug.LogError(System.String.Format(format, args));
 			}
 			return;
@@ -51,6 +66,7 @@
 		{
 			if (!condition)
 			{
+				LogPending();
 				UnityEngine.Debug.LogError("!!!!!Warning!!!!!");
 			}
 		}
@@ -66,6 +82,7 @@
 		{
 			if (!condition)
 			{
+				LogPending();
 				// String.Format throws on a null format, so a null format goes straight to the log
 				// unformatted instead.
 				if (format != null)
@@ -84,6 +101,7 @@
 		{
 			if (!condition)
 			{
+				LogPending();
 				UnityEngine.Debug.LogWarning("!!!!!Warning!!!!!");
 			}
 			return;
@@ -103,6 +121,7 @@
 		{
 			if (!condition)
 			{
+				LogPending();
 				if (format != null)
 				{
 					UnityEngine.Debug.LogWarning(System.String.Format(format, args));
@@ -125,10 +144,10 @@
 		{
 			if (format != null)
 			{
-				UnityEngine.Debug.Log(System.String.Format(format, args));
+				LogCompletedLine(System.String.Format(format, args));
 			} else
 			{
-				UnityEngine.Debug.Log(format);
+				LogCompletedLine(format);
 			}
 			return;
 		}
@@ -136,51 +155,132 @@
 		[Conditional("DEBUG")]
 		public static void Print(object obj)
 		{
-			UnityEngine.Debug.Log(obj);
-			return;
-		}
-
+			LogCompletedLine(obj);
+			return;
+		}
+
+		/// <summary>
+		/// Ends the pending line, or logs an empty entry when nothing is pending.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Print()
 		{
-			// Writes to System.Console rather than the Unity log, as do PrintNoLine and Flush
-			// below.
-			System.Console.WriteLine("");
-			return;
-		}
-
+			LogCompletedLine("");
+			return;
+		}
+
+		/// <summary>
+		/// Adds to the pending line. It is logged when Print, a newline or Flush ends it.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void PrintNoLine(string format, params object[] args)
 		{
-			System.Console.Write(format, args);
+			// String.Format throws on a null argument array, so the format is then used as it is.
+			AppendPending(args != null ? System.String.Format(format, args) : format);
 			return;
 		}
 
 		[Conditional("DEBUG")]
 		public static void PrintNoLine(object obj)
 		{
-			System.Console.Write(obj);
+			AppendPending(System.Convert.ToString(obj));
 			return;
 		}
 
 		[Conditional("DEBUG")]
 		public static void Break()
 		{
+			LogPending();
 			// Pauses the Unity editor so the scene can be inspected at this point.
 			UnityEngine.Debug.Break();
 			return;
 		}
 
+		/// <summary>
+		/// Logs the pending line as it stands. Text printed afterwards starts a new entry.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Flush()
 		{
-			System.Console.Out.Flush();
+			LogPending();
 			return;
 		}
 
 		[Conditional("DEBUG")]
 		public static void Dump()
 		{
+		}
+
+		/// <summary>
+		/// Adds text to the pending line and logs whatever part of it is complete.
+		/// </summary>
+		private static void AppendPending(string text)
+		{
+			if (System.String.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			string completed = null;
+			lock (pendingLine)
+			{
+				pendingLine.Append(text);
+				int newline = text.LastIndexOf('\n');
+				if (newline >= 0)
+				{
+					// Same newline, counted from the start of the whole pending text.
+					int end = pendingLine.Length - text.Length + newline;
+					completed = pendingLine.ToString(0, end).TrimEnd('\r');
+					pendingLine.Remove(0, end + 1);
+				} else if (pendingLine.Length >= MaxPendingLength)
+				{
+					completed = pendingLine.ToString();
+					pendingLine.Length = 0;
+				}
+			}
+
+			// Logged outside the lock, because a log callback may call back into this class.
+			if (completed != null)
+			{
+				UnityEngine.Debug.Log(completed);
+			}
+		}
+
+		/// <summary>
+		/// Empties the pending line and returns what it held, "" if there was nothing.
+		/// </summary>
+		private static string TakePending()
+		{
+			lock (pendingLine)
+			{
+				string text = pendingLine.ToString();
+				pendingLine.Length = 0;
+				return text;
+			}
+		}
+
+		private static void LogPending()
+		{
+			string pending = TakePending();
+			if (pending.Length > 0)
+			{
+				UnityEngine.Debug.Log(pending);
+			}
+		}
+
+		/// <summary>
+		/// Logs the message as the end of the pending line, or on its own if nothing is pending.
+		/// </summary>
+		private static void LogCompletedLine(object message)
+		{
+			string pending = TakePending();
+			if (pending.Length > 0)
+			{
+				UnityEngine.Debug.Log(pending + message);
+			} else
+			{
+				UnityEngine.Debug.Log(message);
+			}
 		}
 	}
 }
